Putting a trade aside is a one-way street, and its timers are not looked after. A player cannot call a skipped trade back early, neither one trade nor all village orders together, and nothing tells which village orders are currently aside. Village orders whose skip time has run out must be cleared one by one, with a list update for each; they should go in one sweep with a single update. Completing a trade, or skipping it again after its time ran out, must also stop leaving the old timer behind in the player's contracts.

A skip in this class is a game contract. Skip creates one through Player.Commerce, validates and saves it, starts it and hangs it on the trade as SkipTimer. The only place that ever gives the contract back is EndSkip, which calls DeleteContract, sets SkipTimer to null and, for a village order, takes the order off the list. Everything else that happens to a skipped trade has to be squared with that one exit, and at the moment it is not.

The first gap is in CompleteTrade. It sets IsComplete and, as its own summary says, a village order then leaves the list. It does not touch SkipTimer. A trade can reach that point with a timer still attached: its skip time has run out, so it probably no longer counts as skipped, but nobody has called EndSkip yet. Once it is completed and off the list, whoever looks for run-out skips there will not come across it, and the contract stays in the player's commerce with nothing useful pointing to it.

The second gap is in Skip itself. It refuses a trade when the availability is -3, but a trade whose time has run out gets past that check and past the IsSkippable one if it allows skipping. The method then assigns a fresh contract to trade.SkipTimer and the earlier one is simply forgotten. Skip is meant to leave one timer per trade, so the old one has to be deleted before the new one is made.

An example makes both concrete. Take an order skipped for 60 seconds, which gives contract A. The minute passes and the order is completed before anyone takes it back. Under the present lines A is still in commerce afterwards; under the new ones CompleteTrade deletes A and clears the reference. If instead the order is skipped again for 60 seconds, today there are A and B with only B attached; with the change A is deleted first and only B remains.

The remedy is one small protected method, ClearSkipTimer, that does what the first half of EndSkip does now: delete the contract if there is one, then set SkipTimer to null. EndSkip, CompleteTrade, Skip and the new calls all go through it. I prefer that to repeating the lookup and the delete in each place, because the leaks exist precisely since only one method knew to do it.

In CompleteTrade I put the cleanup straight after IsComplete is set, before the branch for village orders and so before the signals that close the method. A listener that looks at the trade then sees it complete and without a timer. The same happens if a caller completes a trade whose skip is still running, since this method does not check for that; a finished trade has no use for a countdown either way.

Calling a trade back early is a different thing from EndSkip, and I keep them apart. EndSkip discards a village order so that a new one can be made; CancelSkip only removes the timer and leaves the order where it is. Adding a flag to EndSkip would blur two opposite outcomes for the order and force existing callers to think about it. CancelSkip follows the result codes of its neighbour: 0 on success, -1 when the trade is not an open trade of the player, -2 when it is not aside at the moment.

The edge that matters there is an order whose time has already run out. IsCompletableTrade should give 0 for it, so CancelSkip answers -2 and changes nothing. That is deliberate: such an order is due to be cleared, and reviving it would let the player keep an order that the skip was supposed to replace. For a running skip the availability is -3, the timer goes, and a village order raises PlayerActiveTradesUpdated so that a view of the orders can redraw. A trade outside the village raises nothing, and the doc comment says so.

For village orders I also add the group versions. GetSkippedVillageTrades fills a buffer the caller hands in, the way GetAvailableVillageTrades already works, and it includes quest orders because they can sit in the same list. CancelVillageSkips collects through that query first and then clears the timers, so it does not depend on the list holding still while contracts are deleted. It raises one update if anything was called back and none otherwise.

EndFinishedSkips is the sweep. With five orders of which two have run out, calling EndSkip for each removes both and raises the update twice, the first time while one stale order is still in the list. The sweep leaves the same three orders, returns 2 and raises the update once, when the list is settled. This also matters for quests: the quest generator asks HasVillageTrade before it adds an order, so a stale one that lingers probably holds its replacement back.

The sweep walks the list from the end, because removing an entry while counting upwards would skip the one that moves into its place. The removal itself sits in TakeBack, which EndSkip now uses as well, so both keep the condition that only a trade with IsVillageTrade leaves the list. For someone calling EndSkip today the outcome is the same: timer deleted, reference cleared, order removed, one update if it was in the list.

IsSkipFinished decides what has run out: a timer is attached but IsSkipped is false. That leans on IsSkipped turning false when the contract's time is up, which is probably what it does given that EndSkip exists for exactly that state, but it should be checked in PlayerTrade. I make it public so that code dealing with the world market's trades can ask the same question. The sweep itself stays with village orders; a world trade remains with its trader after a skip and can still go through EndSkip individually.

Nothing about saving changes. No field is added, and the list, the forced difficulty log and the timer reference keep their form. Contracts already orphaned in an existing save are not hunted down, because from here there is no way to tell them apart from contracts with another owner.

Tests should pin the contract count, since that is where the present behaviour goes wrong: one skip followed by completion leaves none, and a second skip after the first ran out leaves one. For calling back, they should check that the order is still in the list, can be completed, and that a second call returns -2. For the sweep, two adjacent run-out orders next to a running one are the useful case: both go, the running one stays with its timer, and exactly one update is raised, while a sweep that finds nothing raises none and returns 0.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// The player's trades: the village orders on offer, the world market's traders, and the
 	/// balance state the village generator keeps (difficulty scale, log of paid-for orders).
+	/// It also owns the skip timers of the trades: every timer started here is deleted here.
 	/// </summary>
 	public class PlayerTrades : Player.Component
 	{
@@ -118,6 +119,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The village orders that are put aside right now (quest orders are counted too).
+		/// </summary>
+		public void GetSkippedVillageTrades(DynamicArray<PlayerTrade> buffer)
+		{
+			for (int i = 0; i < villageTrades.size; i++)
+			{
+				var trade = villageTrades.array[i];
+				if (trade != null && !trade.IsComplete && trade.IsSkipped)
+					buffer.Add(trade);
+			}
+		}
+
 		public void GetUsedItemsInVillageTrades(Dictionary<GameEntity, int> usedItems)
 		{
 			for (int i = 0; i < villageTrades.size; i++)
@@ -155,6 +169,14 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// True when the skip time of the trade ran out, but the trade was not taken back yet.
+		/// </summary>
+		public bool IsSkipFinished(PlayerTrade trade)
+		{
+			return trade != null && trade.SkipTimer != null && !trade.IsSkipped;
+		}
+
 		protected bool Owns(PlayerTrade trade)
 		{
 			if (trade.OnTrader || trade.OnChallenge) return true;
@@ -169,11 +191,13 @@
 
 		/// <summary>
 		/// Marks the trade done. A village order leaves the list; one completed by paying for what
-		/// was missing is logged with its time difficulty.
+		/// was missing is logged with its time difficulty. A skip timer still on the trade is
+		/// deleted.
 		/// </summary>
 		public void CompleteTrade(PlayerTrade trade, bool paid, IPackObject install)
 		{
 			trade.IsComplete = true;
+			ClearSkipTimer(trade);
 
 			if (trade.IsVillageTrade)
 			{
@@ -206,6 +230,9 @@
 			int availability = IsCompletableTrade(trade);
 			if (availability == -3) return -2;
 			if (availability < 0 || !trade.IsSkippable) return -1;
+
+			// an earlier skip may have run out without the trade being taken back
+			ClearSkipTimer(trade);
 
 			var timer = Player.Commerce.CreateGameContract(GameTime.FromSeconds(duration));
 			Player.Commerce.ValidateContract(timer);
@@ -218,17 +245,85 @@
 		}
 
 		/// <summary>
+		/// Calls a skipped trade back before its time runs out: the timer goes and the trade stays,
+		/// ready to be completed. -1 when it is not an open trade of the player, -2 when it is not
+		/// skipped now (also when its time ran out already), otherwise 0. Only a village order
+		/// raises the update of the active trades.
+		/// </summary>
+		public int CancelSkip(PlayerTrade trade)
+		{
+			int availability = IsCompletableTrade(trade);
+			if (availability == 0) return -2;
+			if (availability != -3) return -1;
+
+			ClearSkipTimer(trade);
+			if (trade.IsVillageTrade)
+				GameEvents.PlayerActiveTradesUpdated.Emit();
+			return 0;
+		}
+
+		/// <summary>
+		/// Calls back all village orders that are skipped now, with one update for all of them.
+		/// Returns how many were called back.
+		/// </summary>
+		public int CancelVillageSkips()
+		{
+			var skipped = new DynamicArray<PlayerTrade>();
+			GetSkippedVillageTrades(skipped);
+			for (int i = 0; i < skipped.size; i++)
+				ClearSkipTimer(skipped.array[i]);
+
+			if (skipped.size > 0)
+				GameEvents.PlayerActiveTradesUpdated.Emit();
+			return skipped.size;
+		}
+
+		/// <summary>
 		/// Takes back a trade whose skip time ran out: the timer goes, and a village order leaves
 		/// the list so a new one can be made.
 		/// </summary>
 		public void EndSkip(PlayerTrade trade)
+		{
+			if (TakeBack(trade))
+				GameEvents.PlayerActiveTradesUpdated.Emit();
+		}
+
+		/// <summary>
+		/// Takes back every village order whose skip time ran out, with one update for all of them.
+		/// Returns how many orders left the list.
+		/// </summary>
+		public int EndFinishedSkips()
+		{
+			int removed = 0;
+			// from the end, as orders leave the list on the way
+			for (int i = villageTrades.size - 1; i >= 0; i--)
+			{
+				var trade = villageTrades.array[i];
+				if (IsSkipFinished(trade) && TakeBack(trade))
+					removed++;
+			}
+
+			if (removed > 0)
+				GameEvents.PlayerActiveTradesUpdated.Emit();
+			return removed;
+		}
+
+		/// <summary>
+		/// Deletes the skip timer and removes a village order from the list, without telling
+		/// anyone. True when the list changed.
+		/// </summary>
+		protected bool TakeBack(PlayerTrade trade)
+		{
+			ClearSkipTimer(trade);
+			return trade.IsVillageTrade && villageTrades.Remove(trade);
+		}
+
+		protected void ClearSkipTimer(PlayerTrade trade)
 		{
 			var timer = trade.SkipTimer;
 			if (timer != null)
 				Player.Commerce.DeleteContract(timer);
 			trade.SkipTimer = null;
-			if (trade.IsVillageTrade && villageTrades.Remove(trade))
-				GameEvents.PlayerActiveTradesUpdated.Emit();
 		}
 
 		public float GetAverageForcedTradesDifficulty()
